DoCalculate works out three unrelated things in one long body: unit and edit range, write access, and number formats. The lower bound of 0 is repeated in every selector case, every format string is typed twice, and write access is decided by seven separate bit comparisons. Adding a selector code or a format means keeping copies in step by hand. Restructure it so that each of the three calculations stands by itself and every range, format and bit set is stated once. Results, logging, and the order of argument and attribute checks must stay exactly as today.

DoCalculate is one method doing three jobs. It starts with the "Unit Dependency" log line and the check of probeSelector, goes on to the "WriteProtection Dependency" part, and ends with the formats that follow humanProbeType. The only things these parts have in common are calcInfo and actionParameter. No local worked out in one of them feeds the next, so the single body gives a reader a false sense that they depend on each other.

The repetition inside each part is what I mind most. All four selector cases assign Min = 0F and then a Max of their own, so the real information is one number per case. All five format cases assign the same literal to DisplayFormat and to EditFormat. If somebody adds a case and changes only one of the two strings, the value is shown with one number of decimals and edited with another, and nothing in the code would object.

The write access test has the same trouble in another form. Two comparisons look at probeLengthHandling, five look at functionMethod, and each names its bit twice, as in (functionMethod.Value & 128) == 128. A slip in one of the two numbers makes a comparison that can never be true, and it is easy to read past. The comment beside it already says that the five together equal an AND with 248 being non-zero, so the simpler form is known and just not used.

I give each part a private method and let DoCalculate fetch the four arguments and call the three in today's order. The arguments stay in DoCalculate because they are read by position, and that mapping is best kept in one place. Each method then takes only the objects it uses, so its signature says what it depends on: the range needs probeSelector, the formats need humanProbeType, and only write access needs two inputs.

For the repeated assignments I keep the switches and put a small helper behind each. One sets Min to 0F and Max to the bound it is given, the other sets both formats from one string. A dictionary from code to bound or format would be the obvious alternative. I decide against it because the key type would have to match whatever Value returns, which I would still have to check, and because a lookup needs an explicit branch for codes that are absent. The switch does nothing for those codes simply by having no case for them, and that is the behaviour to preserve.

For the bits I use two int constants, one made of 256 and 512 and one made of 8, 16, 32, 64 and 128. I write them as ORs of the single bits so each bit can still be found by eye. Since they are compile-time int constants, they combine with the Value properties under the same conversion rules as the literals do now, so I expect no typing surprise there.

The equivalence deserves care, because the two tests point in opposite directions. The first demands that both bits are clear, so it becomes "AND with the combined mask equals 0". The second demands that at least one bit is set, so it becomes "AND with the combined mask is not 0". Comparing with the mask itself would be wrong in the second case, as that would ask for all five bits at once.

Take probeLengthHandling at 512. Today the first comparison passes, since 512 & 256 is 0, the second fails, and the else branch sets IsDeviceWritable to false. With the combined mask of 768 the AND gives 512, which is not 0, so the same else branch runs. Now take probeLengthHandling at 0 and functionMethod at 8: today the last of the five comparisons is true and the parameter is writable, and 8 & 248 gives 8, so it is writable again. With functionMethod at 4 all five comparisons fail today, and 4 & 248 is 0, so both forms give false.

The same check works for the other two parts. A probeSelector of 1013 gives Min 0 and Max 200000 today, and the helper called with 200000F assigns the same pair, Min first. A humanProbeType of 33134 gives "6.2f" in both formats before and after. A code without a case, say 1011 for the selector, reaches neither helper and leaves Min and Max as they are.

Order matters more here than it looks. CheckArgument probably stops the calculation, or registers a dependency, when an argument is not ready. I therefore leave every call at its present position relative to the assignments. In particular functionMethod is still checked only once the handling bits are known to be clear. Checking it at the top of the write access method would read more evenly, but it could make the parameter wait for a value it does not need.

The attribute checks stay at the end of each part too: Unit, Range and Default after the range switch, "Handling" after write access, and the two formats last. The log texts do not change, and each message still comes before the same check. If one part throws, the exception leaves DoCalculate as it does now and the later parts do not run, because they are plain calls in sequence.

Nothing changes for callers. DoCalculate keeps its signature, and everything new is private, so the only open question is whether AttributeDependency already has a member with one of the new names; that is unlikely, and at worst it would be a hiding warning. The comments need a little care: the header should say that each step has its own method, and the remark about 248 should describe the mask now that the code uses it.

A test should pin the results and not the structure. I would run all four selector codes and one unknown code that starts from a known Min and Max, then all five format codes and an unknown one. For write access I would try probeLengthHandling at 0, 256, 512 and 768, and with it at 0 each single bit of functionMethod, expecting 1, 2 and 4 to give false and the other five true. One more case should confirm that functionMethod is not checked when 256 or 512 is set.

@@ -1,6 +1,7 @@
 /*
  * Sets a float parameter's unit, edit range, write access and number formats from four other
- * parameters, in three steps. Each step reads its arguments through CheckArgument and ends with
+ * parameters, in three steps. Each step has a private method of its own, which DoCalculate calls
+ * in a fixed order. Each step reads its arguments through CheckArgument and ends with
  * CheckAttribute on the attributes it touches. The unit and the Min/Max range follow
  * probeSelector. Write access follows bit tests on probeLengthHandling and then functionMethod,
  * and the formats follow humanProbeType. Selector or format values that match no case leave the
@@ -22,6 +23,12 @@
 {
     public class SB_PresentProbeLengthEE_1_GlobalDep : AttributeDependency
     {
+        // Bits of probeLengthHandling that each block writing on their own.
+        private const int WriteBlockingHandlingBits = 256 | 512;
+
+        // Bits of functionMethod of which any single one is enough to allow writing.
+        private const int WritableMethodBits = 128 | 64 | 32 | 16 | 8;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Arguments are read by position, so their order and types must match these casts. A
@@ -32,6 +39,14 @@
             var probeLengthHandling = _arguments[2] as EDDBitEnumerated16DataObject;
             var functionMethod = _arguments[3] as EDDBitEnumerated8DataObject;
 
+            CalculateUnitAndRange(calcInfo, actionParameter, probeSelector);
+            CalculateWriteAccess(calcInfo, actionParameter, probeLengthHandling, functionMethod);
+            CalculateNumberFormats(calcInfo, actionParameter, humanProbeType);
+        }
+
+        // First step: the unit and the Min/Max range follow probeSelector.
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject actionParameter, EDDEnumerated16DataObject probeSelector)
+        {
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(probeSelector);
             // Unit is the Description of the selector's current list item. With no current item,
@@ -49,54 +64,54 @@
             {
                 case 1018:
                     {
-                        actionParameter.Min = 0F;
-                        actionParameter.Max = 656.168F;
+                        SetRangeFromZero(actionParameter, 656.168F);
                         break;
                     }
                 case 1019:
                     {
-                        actionParameter.Min = 0F;
-                        actionParameter.Max = 7874.0156F;
+                        SetRangeFromZero(actionParameter, 7874.0156F);
                         break;
                     }
                 case 1010:
                     {
-                        actionParameter.Min = 0F;
-                        actionParameter.Max = 200F;
+                        SetRangeFromZero(actionParameter, 200F);
                         break;
                     }
                 case 1013:
                     {
-                        actionParameter.Min = 0F;
-                        actionParameter.Max = 200000F;
+                        SetRangeFromZero(actionParameter, 200000F);
                         break;
                     }
             }
             // Unit, Range and Default are named together after the switch, on every path.
             calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.Unit)); calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.Range)); calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.Default));
+        }
 
+        // Second step: write access follows probeLengthHandling and then functionMethod.
+        private void CalculateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject actionParameter, EDDBitEnumerated16DataObject probeLengthHandling, EDDBitEnumerated8DataObject functionMethod)
+        {
             Log.Debug(this, "Parameter: SB_PresentProbeLengthEE_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(probeLengthHandling);
             // Write access needs bit 8 (256) and bit 9 (512) of probeLengthHandling both clear.
             // For example, a value of 512 fails this test and makes the parameter not writable
             // without functionMethod being read.
-            if (((probeLengthHandling.Value & 256) != 256) && ((probeLengthHandling.Value & 512) != 512))
+            if ((probeLengthHandling.Value & WriteBlockingHandlingBits) == 0)
             {
                 Log.Debug(this, "Parameter: SB_PresentProbeLengthEE_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(functionMethod);
                 // With both of those bits clear, the parameter is writable when functionMethod has
-                // any of the bits 128, 64, 32, 16 or 8 set, which is the same as the value ANDed
-                // with 248 being non-zero. For example, 8 makes it writable and 4 does not.
-                if (((functionMethod.Value & 128) == 128) || ((functionMethod.Value & 64) == 64) || ((functionMethod.Value & 32) == 32) || ((functionMethod.Value & 16) == 16) || ((functionMethod.Value & 8) == 8))
-                    actionParameter.IsDeviceWritable = true;
-                else
-                    actionParameter.IsDeviceWritable = false;
+                // any bit of the mask (248) set. For example, 8 makes it writable and 4 does not.
+                actionParameter.IsDeviceWritable = (functionMethod.Value & WritableMethodBits) != 0;
             }
             else
                 actionParameter.IsDeviceWritable = false;
             // Called on every path, after each branch has given IsDeviceWritable a value.
             calcInfo.CheckAttribute(actionParameter, "Handling");
+        }
 
+        // Third step: the display and edit formats follow humanProbeType.
+        private void CalculateNumberFormats(CalcInfo calcInfo, EDDFloatDataObject actionParameter, EDDEnumerated16DataObject humanProbeType)
+        {
             calcInfo.CheckArgument(humanProbeType);
             // Decimals follow humanProbeType: 33132 through 33136 give 0 through 4 decimals in a
             // six-wide fixed format, applied to both DisplayFormat and EditFormat. Other values
@@ -105,36 +120,45 @@
             {
                 case 33132:
                     {
-                        actionParameter.DisplayFormat = "6.0f";
-                        actionParameter.EditFormat = "6.0f";
+                        SetNumberFormat(actionParameter, "6.0f");
                         break;
                     }
                 case 33133:
                     {
-                        actionParameter.DisplayFormat = "6.1f";
-                        actionParameter.EditFormat = "6.1f";
+                        SetNumberFormat(actionParameter, "6.1f");
                         break;
                     }
                 case 33134:
                     {
-                        actionParameter.DisplayFormat = "6.2f";
-                        actionParameter.EditFormat = "6.2f";
+                        SetNumberFormat(actionParameter, "6.2f");
                         break;
                     }
                 case 33135:
                     {
-                        actionParameter.DisplayFormat = "6.3f";
-                        actionParameter.EditFormat = "6.3f";
+                        SetNumberFormat(actionParameter, "6.3f");
                         break;
                     }
                 case 33136:
                     {
-                        actionParameter.DisplayFormat = "6.4f";
-                        actionParameter.EditFormat = "6.4f";
+                        SetNumberFormat(actionParameter, "6.4f");
                         break;
                     }
             }
             calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.DisplayFormat)); calcInfo.CheckAttribute(actionParameter, nameof(actionParameter.EditFormat));
         }
+
+        // Every range starts at 0, so a selector code only has to name its upper bound.
+        private static void SetRangeFromZero(EDDFloatDataObject actionParameter, float upperBound)
+        {
+            actionParameter.Min = 0F;
+            actionParameter.Max = upperBound;
+        }
+
+        // Display and edit always use the same format.
+        private static void SetNumberFormat(EDDFloatDataObject actionParameter, string format)
+        {
+            actionParameter.DisplayFormat = format;
+            actionParameter.EditFormat = format;
+        }
     }
 } //end namespace
